The class that maps the version-control row gives no sign of what it does. When an update appears stuck, nobody can tell which state was read, whether a zero flag came from the database or from an empty column, when a flag changed, or which row was being filled when a write failed. We want the class to report through the platform's standard trace: the SELECT it builds, each row loaded, flag changes on loaded objects, each row filled or added, and any failure with enough context. Results and exceptions must stay exactly as they are.

The class moves one row of update state between the database and an object, and it does so in complete silence. The row constructor hands everything to the base class and has an empty body, alteraDataRow is a single call to montaDataRow, and criaDataRow ends with a bare Rows.Add. If the stored state looks wrong afterwards, nothing says which of these steps saw which values.

The flags are where this hurts most. gw, gx and gy are plain ints, so a new object starts with 0 in each, and a loaded object can also hold 0. A row whose EXECUTANDO_ATUALIZACAO is empty is therefore probably indistinguishable, once loaded, from one that really stores 0, assuming the base class leaves the default in place. If it throws instead, the person reading the exception still does not learn which column was empty. Only the raw row can answer that, so it has to be described before it is converted.

That decides the shape of the constructor. Its body runs only after the base constructor returns, so a message written there is lost exactly when loading fails. I pass the row through a small static method in the base call instead: it traces the row and returns the same reference. The base class receives the same argument as today, including null, and the description is already out if the conversion throws. A second message in the body then gives the resulting state.

For output I use System.Diagnostics.Trace. It needs no new library and no setting of its own, and whoever runs the service can attach a listener in the usual way. These lines show no logger I could reuse, and inventing a log file here would force a path and a format on the whole program. The calls take effect only when the TRACE symbol is defined, which is probably the case for this project, as it is by default, but it still has to be checked.

Flag changes are worth a message each, because the order in which they move is the story of an update. The three setters currently just assign. Calling a helper before the assignment lets it see the old and the new value together, and the assignment itself stays as it is.

A setter that always traced would be misleading, though. The base constructor probably fills the object through these same properties, so every load would look like a series of changes from 0. I keep a private boolean that becomes true at the end of the row constructor, and the helper stays quiet until then. An object made with the empty constructor never reports individual changes, which is reasonable: it has no stored state to differ from, and its full state is traced when it is written into a row.

Take a loaded object with I_VERSAO 7 and EXECUTANDO_ATUALIZACAO 0, on which a caller sets executandoAtualizacao to 1. Today gy becomes 1 and nothing else happens. With the new lines gy becomes 1 as well, and the trace carries the table name followed by "EXECUTANDO_ATUALIZACAO de 0 para 1 (I_VERSAO=7)". Setting it to 1 again assigns the same value and writes nothing, because the helper returns when both values are equal.

In alteraDataRow I wrap the call to montaDataRow, trace the failure with the row's description, and rethrow with a bare throw. Callers get the same exception object, not a wrapper, so any handler that looks at its type keeps working. When the call succeeds, an informational message gives the state that went into the row.

In criaDataRow I guard only the Rows.Add call. Filling the row already goes through alteraDataRow, which reports its own failures, so a wider try would report the same exception twice. What remains is a refusal by the table itself, for instance a key that already exists. Suppose the table has a unique key on I_VERSAO and already holds 7: today a second object with versao 7 raises the constraint exception and leaves no record of the object's values. With the new lines the same exception still leaves the method, after an error message with the target table, the object's state, the exception type and its message.

The description of a row must never become a new source of exceptions. A null row is described as "linha nula". A deleted row, or one removed from its table, has no current values, and asking IsNull on it would throw; I check HasVersion with DataRowVersion.Default first and, when there is no such version, list only the column names. That matters most inside the catch block, where a second exception would hide the first.

The row description marks empty columns with "(nula)" and does not print raw values. The values appear in the state description, taken from the object's fields, so the two messages complement each other. For the version texts I print "(nulo)" when the field is null, because string formatting would otherwise show null and an empty text alike.

The SELECT is traced at the point where it is built, inside the check for an empty cache. It therefore appears on the first read and not on each query. Placing it after the if would repeat identical text on every read and bury the messages about state. The text comes from the same field that the getter returns, so it is what callers actually receive.

There is a cost: each load builds a couple of short strings even when no listener cares. For a table that holds version state, with probably very few rows, I accept that over an additional switch to configure. Failures go out as errors and the rest as information, so a listener's filter can separate them. Every message starts with isTabela, which lets a reader pick them out of a shared trace.

A test can attach a listener that collects text and pin down a few things. A row with an empty flag column should show that column marked before the state message; loading should produce no change messages; a changed flag should produce exactly one, and an equal value none. A duplicate key should yield one error message and let the original exception through. A deleted row passed to the constructor should fail, if it does, with whatever the base class raises and not with something from the description.

@@ -4,8 +4,11 @@
  * their columns, so the listaColunas pairs are the only link between the two. The same pairs build
  * the cached SELECT in isSQL and drive reading and writing through the Dados base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using Uteis.BancoBase;
 
 namespace ServicoComunicadorWeb.BancoComunicadorWeb
@@ -32,6 +35,7 @@
                 if (string.IsNullOrEmpty(DadosGEConsultaWebServiceBelmeLioVersao.SQL)) 
 				{
 					DadosGEConsultaWebServiceBelmeLioVersao.SQL = Dados.montaSQLSelect(isTabela, listaColunas);
+					registra("SELECT montado: " + DadosGEConsultaWebServiceBelmeLioVersao.SQL);
 				}
                 return DadosGEConsultaWebServiceBelmeLioVersao.SQL;
 			}
@@ -47,6 +51,11 @@
 		private int gw;
 		private int gx;
 		private int gy;
+		/// <summary>
+		/// True only after the DataRow constructor has finished, so that loading a row is not
+		/// traced as a series of flag changes.
+		/// </summary>
+		private bool linhaCarregada;
 
 		/// <summary>
 		/// Read from and written to column I_VERSAO, not a column named VERSAO.
@@ -111,6 +120,7 @@
 			}
 			set
 			{
+				this.registraMudanca("CONECTOU_SERVIDOR_PRINCIPAL", this.gw, value);
 				this.gw = value;
 			}
 		}
@@ -122,6 +132,7 @@
 			}
 			set
 			{
+				this.registraMudanca("NOVA_VERSAO_BAIXADA", this.gx, value);
 				this.gx = value;
 			}
 		}
@@ -133,18 +144,34 @@
 			}
 			set
 			{
+				this.registraMudanca("EXECUTANDO_ATUALIZACAO", this.gy, value);
 				this.gy = value;
 			}
 		}
 		public DadosGEConsultaWebServiceBelmeLioVersao()
 		{
 		}
-		public DadosGEConsultaWebServiceBelmeLioVersao(DataRow aDataRow) : base(aDataRow, DadosGEConsultaWebServiceBelmeLioVersao.listaColunas)
-		{
+		/// <summary>
+		/// The row is traced before the base class converts it, so the trace is there even when
+		/// the conversion fails.
+		/// </summary>
+		public DadosGEConsultaWebServiceBelmeLioVersao(DataRow aDataRow) : base(registraCarga(aDataRow), DadosGEConsultaWebServiceBelmeLioVersao.listaColunas)
+		{
+			this.linhaCarregada = true;
+			registra("linha carregada: " + this.descreveEstado());
 		}
 		public override void alteraDataRow(DataRow aDataRow)
 		{
-			base.montaDataRow(this, DadosGEConsultaWebServiceBelmeLioVersao.listaColunas, aDataRow);
+			try
+			{
+				base.montaDataRow(this, DadosGEConsultaWebServiceBelmeLioVersao.listaColunas, aDataRow);
+			}
+			catch (Exception ex)
+			{
+				registraFalha("preencher a linha", descreveLinha(aDataRow) + "; " + this.descreveEstado(), ex);
+				throw;
+			}
+			registra("linha preenchida: " + this.descreveEstado());
 		}
 		/// <summary>
 		/// Creates a detached row, fills it, and only then adds it to the table.
@@ -153,7 +180,78 @@
 		{
 			DataRow dataRow = aDataTable.NewRow();
 			this.alteraDataRow(dataRow);
-			aDataTable.Rows.Add(dataRow);
+			try
+			{
+				aDataTable.Rows.Add(dataRow);
+			}
+			catch (Exception ex)
+			{
+				registraFalha("incluir a linha", "tabela '" + aDataTable.TableName + "'; " + this.descreveEstado(), ex);
+				throw;
+			}
+			registra("linha incluida, total de linhas: " + aDataTable.Rows.Count);
+		}
+		private static void registra(string mensagem)
+		{
+			Trace.TraceInformation(isTabela + ": " + mensagem);
+		}
+		private static void registraFalha(string operacao, string contexto, Exception ex)
+		{
+			Trace.TraceError(isTabela + ": falha ao " + operacao + " (" + contexto + "): " + ex.GetType().Name + ": " + ex.Message);
+		}
+		/// <summary>
+		/// Returns the row it received, so it can be used inside the call to the base constructor.
+		/// </summary>
+		private static DataRow registraCarga(DataRow aDataRow)
+		{
+			registra("carregando " + descreveLinha(aDataRow));
+			return aDataRow;
+		}
+		/// <summary>
+		/// Traces a flag only when its value really changes on an object loaded from a row.
+		/// </summary>
+		private void registraMudanca(string coluna, int anterior, int novo)
+		{
+			if (!this.linhaCarregada || anterior == novo)
+			{
+				return;
+			}
+			registra(string.Format("{0} de {1} para {2} (I_VERSAO={3})", coluna, anterior, novo, this.gs));
+		}
+		/// <summary>
+		/// Lists the columns of the row and marks the null ones. A deleted or removed row has no
+		/// readable values, so only its column names are listed.
+		/// </summary>
+		private static string descreveLinha(DataRow aDataRow)
+		{
+			if (aDataRow == null)
+			{
+				return "linha nula";
+			}
+			bool legivel = aDataRow.HasVersion(DataRowVersion.Default);
+			StringBuilder texto = new StringBuilder();
+			texto.AppendFormat("linha da tabela '{0}', estado {1}, colunas:", aDataRow.Table.TableName, aDataRow.RowState);
+			foreach (DataColumn coluna in aDataRow.Table.Columns)
+			{
+				texto.Append(' ').Append(coluna.ColumnName);
+				if (legivel && aDataRow.IsNull(coluna))
+				{
+					texto.Append("(nula)");
+				}
+			}
+			return texto.ToString();
+		}
+		private string descreveEstado()
+		{
+			return string.Format(
+				"I_VERSAO={0}, VERSAO_NECESSARIA={1}, VERSAO_ATUAL={2}, VERSAO_ATUAL_SERVICO={3}, CONECTOU_SERVIDOR_PRINCIPAL={4}, NOVA_VERSAO_BAIXADA={5}, EXECUTANDO_ATUALIZACAO={6}",
+				this.gs,
+				this.gt ?? "(nulo)",
+				this.gu ?? "(nulo)",
+				this.gv ?? "(nulo)",
+				this.gw,
+				this.gx,
+				this.gy);
 		}
 		/// <summary>
 /// Todas as colunas da tabela em uma lista para ser usada de forma genérica
